The step that tells the BLE plugin to drop a device's link is written out twice, once for a timed-out connect and once for a normal disconnect. Keep it in one place so the two cannot drift apart. Behaviour, including exceptions and logging, must stay the same.

Two paths in this class end a link by making the same nested call: DisconnectDeviceAsync on the plugin adapter for the wrapped device, passed through TaskUtils.AwaitTaskOnMainThreadAsync. One is the branch where a connect has timed out, the other is the try block in DisconnectAsync. The expressions are identical, but what surrounds them is not, and that makes it easy to change one and forget the other. If the way the plugin is asked to disconnect ever changes, both paths need the change.

The tempting shortcut is to have the timeout branch call DisconnectAsync, but that would alter behaviour. DisconnectAsync catches every exception, logs a warning and then calls adapterImpl.OnDeviceDisconnected(this). The timeout branch does none of that: a failing plugin disconnect propagates from it, and the adapter is not told about a loss. So I share only the plugin call, in a small private method, disconnectPluginDeviceAsync, and leave the error handling and deregistration with each caller. It returns the task directly, since it has nothing to do after the call.

Take a connect that times out while the plugin disconnect succeeds. Today the branch awaits the disconnect and throws an exception with the message "connect timeout"; with the shared method it awaits the same work and throws the same message. Now take a plugin disconnect that fails with the message "gone". In DisconnectAsync the warning reads "Disconnecting device failed: gone" and OnDeviceDisconnected still runs, before and after. In the timeout branch, "gone" surfaces in place of "connect timeout", also before and after.

One detail matters: the plugin call could throw before it hands back a task. The new method is invoked inside the existing try block, so such an exception is still caught there. A test should pin down that difference between the paths: a failing plugin disconnect is swallowed and followed by deregistration in DisconnectAsync, but escapes from the timeout branch without deregistration. The new method is private, so no caller has to change.

@@ -82,8 +82,7 @@
 				{
 					// Connect has timed out. An exception will be thrown if we don't 
 					// disconnect the other perpetual connect attempt.
-					await TaskUtils.AwaitTaskOnMainThreadAsync(
-						adapterImpl.PluginAdapter.DisconnectDeviceAsync(device));
+					await disconnectPluginDeviceAsync();
 					throw new Exception("connect timeout");
 				}
 
@@ -105,8 +104,7 @@
 		{
 			try
 			{
-				await TaskUtils.AwaitTaskOnMainThreadAsync(
-					adapterImpl.PluginAdapter.DisconnectDeviceAsync(device));
+				await disconnectPluginDeviceAsync();
 			}
 			catch (Exception e)
 			{
@@ -114,6 +112,17 @@
 			}
 			// Always deregistered, even if the plugin disconnect throws.
 			adapterImpl.OnDeviceDisconnected(this);
+		}
+
+		/// <summary>
+		/// Asks the plugin to drop the link or a pending connect attempt. Errors are left to the
+		/// caller, and the device is not deregistered from the adapter.
+		/// </summary>
+		/// <returns>The task of the plugin disconnect.</returns>
+		private Task disconnectPluginDeviceAsync()
+		{
+			return TaskUtils.AwaitTaskOnMainThreadAsync(
+				adapterImpl.PluginAdapter.DisconnectDeviceAsync(device));
 		}
 
 		/// <summary>
